The sprite tests claim that batches are told apart by blend state as well as by texture view. The only sprite with a different blend mode also uses a different texture, so nothing shows that a blend change alone starts a new batch. Sprites that share a texture but blend differently need their own check.

The first test builds three sprites. Two share `a.png` with alpha 0.5. The third uses `b.png` and is set to `BlendMode.Opaque`. The assertion expects two batches, (12, a's view, blended) and (6, b's view, opaque). The split between those batches could come from the texture change alone. If the sprite batcher ignored blend state and keyed batches on the texture view only, that test would still pass. The leading comment states a rule the test cannot tell apart from the simpler one.

I want a case where the texture is held constant and only the blend state differs. I could reuse `a.png` inside the first test, but that test already checks vertex data and batch order, and another sprite would change its index counts. A separate fact is cleaner. Two sprites use the same written PNG path, the way `AFullBatchIsDrawnAndANewOneStarted` shares `path`, so they should resolve to one shader resource view. One sprite gets alpha 0.5, as the first test uses for a blended sprite. The other gets `BlendMode.Opaque` through the same `TexturedMaterial` cast the first test uses.

Batch order between the two is not something I want to pin here. I filter on stride 48 and the shared `Srv`, project each batch to (IndexCount, IsBlendEnabled), and sort the tuples. With one sprite per batch, I expect (6, false) then (6, true). If blend state were ignored, the two sprites would merge into one batch of 12 indices, and the assertion would fail on both count and length. Textures load asynchronously, so I wait with `FramesUntil` on both nodes, as the other tests do. I start the host with the same Direct2D system and `SimpleSorter` as the first batching test, so batching behaves the same. The PNG gets its own name, "e", so it does not collide with the files the other tests write.

Example: two 2x2 sprites at (0,0) and (10,0) sharing `e.png`. Under a texture-only batcher, the frame yields one stride-48 record with 12 indices. Under the documented rule, it yields two records of 6 indices, one with blending disabled and one enabled.

@@ -47,6 +47,24 @@
             var at = (batches[0].BaseVertex + BitConverter.ToUInt16(batches[0].IndexData, batches[0].StartIndex * 2)) * 48;
             // corner (-.5,-.5) of the 2x2 frame at (100,50), colour, alpha, u flipped in frame x 2..4 of 4, brightness, threshold
             Assert.Equal(new[] { 99f, 49f, 1f, 0.5f, 0.25f, 0.5f, 1f, 0f, 0.5f, 0.25f }, new[] { 0, 1, 4, 5, 6, 7, 8, 9, 10, 11 }.Select(i => BitConverter.ToSingle(batches[0].VertexData, at + i * 4)));
+        }
+
+        [Fact]
+        public void SpritesSharingATextureAreSplitByBlendState()
+        {
+            TestHost.Start(GuiRenderingSystemTypes.Direct2D, new SimpleSorter());
+            // Both sprites use the same file, so only the blend state can keep them apart.
+            var path = Png("e", 2);
+            var blended = Add(path, 0, 0);
+            blended.TexturedMaterial.Alpha = 0.5f;
+            var opaque = Add(path, 10, 0);
+            ((TexturedMaterial)opaque.Material).BlendMode = BlendMode.Opaque;
+            TestHost.FramesUntil(() => blended.IsLoaded && opaque.IsLoaded);
+
+            var batches = TestHost.DrawOneFrame().Where(r => r.VertexBuffer.Stride == 48 && r.PixelShaderResources[0] == Srv(blended));
+
+            // One sprite per batch, 6 indices each; sorted, so batch order does not matter.
+            Assert.Equal(new[] { (6, false), (6, true) }, batches.Select(r => (r.IndexCount, (bool)r.BlendState.Description.RenderTarget[0].IsBlendEnabled)).OrderBy(b => b));
         }
 
         [Fact]
